The automatic shift schedule holds 168 per-day values that can only be reached by spelling out each property name. Code that works through a schedule by rotation, shift and day has to build those names itself or list every combination. Nothing reports settings that cannot work either: an enabled day starting at hour 25 or minute 70, or a current index past the ten label slots. I want any day's flag, start hour, start minute and start number reachable by rotation, shift and day number, and a start time read as a time of day. I also want one check that lists every setting that makes the schedule unusable. The existing properties and stored data must keep working exactly as they do now.

Today the class is a flat bag of settable values. There are four families of 42 properties each, Enabled, StartHour, StartMinute and StartNumber, and each one is named Rotation{r}Shift{s}Day{d} plus the family suffix. The only behaviour is the constructor filling ten label slots and CurrentShift returning "Unknown" when CurrentIndex is at or past ShiftLabels.Length. The comments say plainly that the four values for one day are tied together only by shared naming, that nothing combines minute with hour, and that nothing compares Count with anything. So every consumer that wants the slot for rotation 2, shift 1, day 5 has to build or hard-code the property name. The setup view model already does this by reflection, with GetProperty on a name it assembles.

The gap has two parts. There is no addressable grid, so walking the schedule means 168 names or ad hoc reflection at every call site. There is also no validation anywhere. A byte hour of 24 or a minute of 60 on an enabled day is stored quietly and only shows up wherever the schedule is finally turned into a time.

For addressing, I add three public constants for the grid dimensions: two rotations, three shifts, seven days. I also add paired get and set methods per family that take one-based rotation, shift and day numbers. One private static helper checks the three numbers against the constants and throws ArgumentOutOfRangeException naming the offending argument. It then resolves the property with typeof(AutoShiftData).GetProperty on the same name pattern the properties already use. The accessors call GetValue or SetValue on that PropertyInfo, passing null index arguments so the call works on older framework versions too.

The code suggests two other routes. One is a switch with 42 cases per family, which is 168 case arms that copy the naming problem into a second place and have to be kept in step by hand. The other is to replace the properties with arrays. That would break the reflection-based view model, the object initialisers callers use today, such as Rotation1Shift2Day3Enabled = true, and any data already saved through the serializable backing fields. Going through reflection keeps the properties as the only storage and keeps one naming rule. The cost of a reflective call is irrelevant for a configuration object edited by hand. I resolve against typeof(AutoShiftData) rather than GetType(), so a derived proxy type can't cause name ambiguity. Invoking the getter through reflection still dispatches virtually, so an override of a property is honoured. That matters because every property here is virtual.

The new members are also virtual, apart from the private static helper, so the class keeps its all-virtual shape. The constants and the two limits, 23 for hours and 59 for minutes, are const and therefore static. No instance field is added, and the formatter-serialized layout stays exactly the same. No property is added either, so reflection over properties sees the same set as before.

The indexed setters store exactly what they are given, like the properties they wrap. If SetStartHour threw on 24 while the property accepted it, the same value would be legal by one path and illegal by the other. Validation belongs in one place that can see the whole schedule.

That place is a schedule check that returns an array of readable problem strings, empty when everything is usable. I build it with a List<string>, which needs System.Collections.Generic; the PropertyInfo return type of the helper needs System.Reflection. The check reports CurrentIndex when ShiftLabels.Length <= CurrentIndex, which is the same condition CurrentShift uses to fall back to "Unknown". It also reports Count when it is larger than ShiftLabels.Length. Count probably means the number of labels in use, so a value above ten cannot be met. Then it walks every rotation, shift and day and, for enabled days only, reports an hour above 23 or a minute above 59. Disabled days are skipped on purpose. Leftover values on a day that is switched off probably don't affect the running schedule, and flagging them would be noise.

Start time as a time of day comes from a method that returns a TimeSpan of hour and minute. The TimeSpan constructor would happily turn hour 25 into one day and one hour, which is not a time of day. So the method throws InvalidOperationException when hour or minute is past its limit. The message names the slot and shows the stored value, for example "Rotation 1 shift 1 day 1 has start 25:00, which is not a time of day." Throwing here is consistent with the check: anything the check would report for an enabled day is something this method refuses to convert.

Here is a concrete example. An instance built with Rotation1Shift1Day1Enabled = true and Rotation1Shift1Day1StartHour = 6 today exposes only those two properties. With the new members, IsShiftEnabled(1, 1, 1) returns true, GetStartHour(1, 1, 1) returns 6, GetStartTime(1, 1, 1) returns 06:00:00, and the schedule check returns an empty array.

A second example: an instance with CurrentIndex = 12 and Rotation2Shift3Day7Enabled = true with start minute 75. CurrentShift gives "Unknown", as before, but nothing else says anything today. The check returns "Current index 12 is past the 10 shift labels." and "Rotation 2 shift 3 day 7 start minute 75 is above 59.". GetStartTime(2, 3, 7) throws, and GetStartHour(3, 1, 1) throws ArgumentOutOfRangeException for "rotation".

Several comments become false and need mending. The file header says the only logic is in the constructor and CurrentShift and that no other value is checked. The CurrentIndex comment says validity is decided only when CurrentShift is read. The Count comment says nothing compares it with the label slots. The Enabled comment says the four values are tied together only by naming. The StartMinute comment says nothing combines minute with hour. The closing comment about adding a day by hand needs to mention raising the matching count constant too. The StartHour comment gains a note that the check reports out-of-range hours. The StartNumber comment stays true, since numbers get accessors but no range.

Existing callers are unaffected. The object initialisers in the tests still compile, and the view model's GetProperty by name still finds the same properties. Writing the schedule to the controller still passes the same instance with the same fields. The property getters and setters and CurrentShift keep their current behaviour.

Tests should check several things. A value set through a property reads back through the indexed getter and the reverse, for a corner slot like rotation 2, shift 3, day 7. Zero and out-of-range numbers for each of the three arguments throw with the right parameter name. The check is empty for a default instance. It reports index 10 but not index 9, and reports Count 11 but not 10. It reports hour 24 and minute 60 on an enabled day but ignores them on a disabled one. GetStartTime returns 23:59 for the upper bounds and throws for 24:00.

@@ -3,11 +3,15 @@
  * index that selects the current one, plus a count and a weeks-per-rotation value. For every
  * combination of rotation 1–2, shift 1–3 and day 1–7 it stores an enable flag, a start hour, a
  * start minute and a start number, which makes 42 properties in each of those four families. The
- * only logic is in the constructor, which fills the label slots, and in CurrentShift, which reads
- * the selected label and guards against an index past the end of the array; no other value is
- * range-checked or cross-checked here.
+ * constructor fills the label slots and CurrentShift reads the selected label, guarding against an
+ * index past the end of the array. Indexed accessors reach any of the 168 per-day values by
+ * rotation, shift and day number instead of by property name, and a schedule check reports enabled
+ * days whose start hour or minute is out of range and label settings that point past the ten
+ * slots. The properties themselves still store any value they are given.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using BelteTix.NIR.Core;
 
 namespace BelteTix.NIR.Controller.Common {
@@ -21,6 +25,26 @@
         private const string InvalidSelection = "Unknown";
 
         /// <summary>
+        /// Number of rotations in the property grid; rotation numbers run from 1 to this value.
+        /// </summary>
+        public const int RotationCount = 2;
+
+        /// <summary>
+        /// Number of shifts per rotation; shift numbers run from 1 to this value.
+        /// </summary>
+        public const int ShiftCount = 3;
+
+        /// <summary>
+        /// Number of days per shift; day numbers run from 1 to this value.
+        /// </summary>
+        public const int DayCount = 7;
+
+        // Highest start hour and start minute that form a time of day.
+        private const byte MaxStartHour = 23;
+
+        private const byte MaxStartMinute = 59;
+
+        /// <summary>
         /// Runs before any property is read, so ShiftLabels is never null on a freshly built
         /// instance and CurrentShift can index it without a null check.
         /// </summary>
@@ -37,13 +61,14 @@
         
         /// <summary>
         /// A byte with no validation on set, so any value 0–255 is accepted; whether it points at a
-        /// real label is decided only when CurrentShift is read.
+        /// real label is decided when CurrentShift is read, and GetScheduleProblems reports an
+        /// index past the label slots.
         /// </summary>
         public virtual byte CurrentIndex { get; set; }
 
         /// <summary>
-        /// Stored independently; nothing in this class compares it with CurrentIndex or with the
-        /// ten label slots.
+        /// Stored independently with no validation on set; GetScheduleProblems reports a count
+        /// larger than the number of label slots, and nothing compares it with CurrentIndex.
         /// </summary>
         public virtual byte Count { get; set; }
 
@@ -77,9 +102,65 @@
         public virtual byte WeeksPerRotation { get; set; }
 
         /// <summary>
+        /// Lists every setting that cannot describe a usable schedule: a current index or count past
+        /// the label slots, and enabled days whose start hour is above 23 or start minute above 59.
+        /// Disabled days are not checked. Nothing is changed; an empty array means no problems.
+        /// </summary>
+        public virtual string[] GetScheduleProblems() {
+            List<string> problems = new List<string>();
+
+            // Same bound CurrentShift uses before falling back to the invalid marker.
+            if (ShiftLabels.Length <= CurrentIndex) {
+                problems.Add(string.Format("Current index {0} is past the {1} shift labels.", CurrentIndex, ShiftLabels.Length));
+            }
+
+            if (ShiftLabels.Length < Count) {
+                problems.Add(string.Format("Count {0} is larger than the {1} shift labels.", Count, ShiftLabels.Length));
+            }
+
+            for (int rotation = 1; rotation <= RotationCount; rotation++) {
+                for (int shift = 1; shift <= ShiftCount; shift++) {
+                    for (int day = 1; day <= DayCount; day++) {
+                        // Leftover values on a disabled day are not reported.
+                        if (!IsShiftEnabled(rotation, shift, day)) {
+                            continue;
+                        }
+
+                        byte hour = GetStartHour(rotation, shift, day);
+                        if (MaxStartHour < hour) {
+                            problems.Add(string.Format("Rotation {0} shift {1} day {2} start hour {3} is above {4}.", rotation, shift, day, hour, MaxStartHour));
+                        }
+
+                        byte minute = GetStartMinute(rotation, shift, day);
+                        if (MaxStartMinute < minute) {
+                            problems.Add(string.Format("Rotation {0} shift {1} day {2} start minute {3} is above {4}.", rotation, shift, day, minute, MaxStartMinute));
+                        }
+                    }
+                }
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the enable flag for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual bool IsShiftEnabled(int rotation, int shift, int day) {
+            return (bool)GetSlotProperty(rotation, shift, day, "Enabled").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the enable flag for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual void SetShiftEnabled(int rotation, int shift, int day, bool enabled) {
+            GetSlotProperty(rotation, shift, day, "Enabled").SetValue(this, enabled, null);
+        }
+
+        /// <summary>
         /// Enable flags follow the pattern Rotation{1–2}Shift{1–3}Day{1–7}Enabled. The matching
-        /// StartHour, StartMinute and StartNumber properties below use the same suffix, so the four
-        /// values for one rotation, shift and day are tied together only by that shared naming.
+        /// StartHour, StartMinute and StartNumber properties below use the same suffix, and the
+        /// indexed accessors build that name from the three numbers, so each value is reachable
+        /// either by its property or by rotation, shift and day.
         /// </summary>
         public virtual bool Rotation1Shift1Day1Enabled { get; set; }
 
@@ -175,8 +256,24 @@
         public virtual bool Rotation2Shift3Day7Enabled { get; set; }
 
         /// <summary>
+        /// Reads the start hour for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual byte GetStartHour(int rotation, int shift, int day) {
+            return (byte)GetSlotProperty(rotation, shift, day, "StartHour").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the start hour for a one-based rotation, shift and day, stored as given like the
+        /// property it wraps.
+        /// </summary>
+        public virtual void SetStartHour(int rotation, int shift, int day, byte hour) {
+            GetSlotProperty(rotation, shift, day, "StartHour").SetValue(this, hour, null);
+        }
+
+        /// <summary>
         /// Start hours use the same rotation/shift/day naming as the flags. Each is a plain byte
-        /// with no check, so values above 23 are stored as is.
+        /// with no check, so values above 23 are stored as is; GetScheduleProblems reports them on
+        /// enabled days.
         /// </summary>
         public virtual byte Rotation1Shift1Day1StartHour { get; set; }
 
@@ -266,8 +363,37 @@
         public virtual byte Rotation2Shift3Day7StartHour { get; set; }
 
         /// <summary>
-        /// Start minutes follow the same layout. Nothing here limits them to 0–59, and nothing
-        /// combines them with the hour.
+        /// Reads the start minute for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual byte GetStartMinute(int rotation, int shift, int day) {
+            return (byte)GetSlotProperty(rotation, shift, day, "StartMinute").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the start minute for a one-based rotation, shift and day, stored as given like
+        /// the property it wraps.
+        /// </summary>
+        public virtual void SetStartMinute(int rotation, int shift, int day, byte minute) {
+            GetSlotProperty(rotation, shift, day, "StartMinute").SetValue(this, minute, null);
+        }
+
+        /// <summary>
+        /// Combines start hour and start minute into a time of day. Throws InvalidOperationException
+        /// when the hour is above 23 or the minute above 59, since those are not a time of day.
+        /// </summary>
+        public virtual TimeSpan GetStartTime(int rotation, int shift, int day) {
+            byte hour = GetStartHour(rotation, shift, day);
+            byte minute = GetStartMinute(rotation, shift, day);
+            if (MaxStartHour < hour || MaxStartMinute < minute) {
+                throw new InvalidOperationException(string.Format("Rotation {0} shift {1} day {2} has start {3}:{4:00}, which is not a time of day.", rotation, shift, day, hour, minute));
+            }
+
+            return new TimeSpan(hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Start minutes follow the same layout. The properties do not limit them to 0–59;
+        /// GetStartTime combines them with the hour and GetScheduleProblems reports them.
         /// </summary>
         public virtual byte Rotation1Shift1Day1StartMinute { get; set; }
 
@@ -355,6 +481,20 @@
         public virtual byte Rotation2Shift3Day6StartMinute { get; set; }
 
         public virtual byte Rotation2Shift3Day7StartMinute { get; set; }
+
+        /// <summary>
+        /// Reads the start number for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual byte GetStartNumber(int rotation, int shift, int day) {
+            return (byte)GetSlotProperty(rotation, shift, day, "StartNumber").GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes the start number for a one-based rotation, shift and day.
+        /// </summary>
+        public virtual void SetStartNumber(int rotation, int shift, int day, byte number) {
+            GetSlotProperty(rotation, shift, day, "StartNumber").SetValue(this, number, null);
+        }
 
         /// <summary>
         /// Start numbers complete the fourth parallel family of 42 bytes. This class stores them
@@ -447,8 +587,32 @@
 
         /// <summary>
         /// Last of the 168 per-day values; adding a day, shift or rotation means adding a property
-        /// to each of the four families by hand.
+        /// to each of the four families by hand and raising the matching count constant so the
+        /// indexed accessors and the schedule check reach it.
         /// </summary>
         public virtual byte Rotation2Shift3Day7StartNumber { get; set; }
+
+        /// <summary>
+        /// Resolves the property for one rotation, shift and day in the given family by building
+        /// the same name the properties use, such as Rotation1Shift2Day3StartMinute. Numbers start
+        /// at 1; anything outside the grid throws ArgumentOutOfRangeException naming the argument.
+        /// </summary>
+        private static PropertyInfo GetSlotProperty(int rotation, int shift, int day, string family) {
+            if (rotation < 1 || RotationCount < rotation) {
+                throw new ArgumentOutOfRangeException("rotation", rotation, "Rotation must be between 1 and " + RotationCount + ".");
+            }
+
+            if (shift < 1 || ShiftCount < shift) {
+                throw new ArgumentOutOfRangeException("shift", shift, "Shift must be between 1 and " + ShiftCount + ".");
+            }
+
+            if (day < 1 || DayCount < day) {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be between 1 and " + DayCount + ".");
+            }
+
+            // Resolved on this class rather than the runtime type so a derived type cannot make
+            // the name ambiguous; invoking the getter or setter still dispatches virtually.
+            return typeof(AutoShiftData).GetProperty(string.Format("Rotation{0}Shift{1}Day{2}{3}", rotation, shift, day, family));
+        }
     }
 }
